The planting dialog does not tell the player who can plant what. A plant that both Anling and Cody can grow is listed twice, and for every entry both roles are shown as able, with buttons that ignore who really has that plant.

List each plant once, and let the role panels and plant buttons reflect who can plant the selected one, including the first entry when the dialog opens. Anling's button still needs Anling to be the main player. When Cody leads, a plant only Anling can grow stays listed but offers no plant button.

The dialog gathers its entries in UpdatePlantList by asking PlantService.GetPlayerCanPlantList once for the main player and once for the partner, then adding both results to one list. From that point on nobody remembers which player an entry came from. The comment there says outright that a plant both can plant appears twice, and it does.

The second half of the problem is in OnScrollViewSelectionChanged. It calls UpdateRoleCraft with true for both roles, so both panels always say the role can plant and both show the maturity time. The two button lines after that correct visibility only by who leads and whether a partner exists. Nothing compares the selected plant with either player's abilities.

Take Anling as main player with plant A, and Cody as partner with plants A and B. The present lines build A, A, B. Selecting B shows both panels as able and both buttons, because Anling is the MainPlayer member and isCodyAround is true. So the dialog offers Anling a plant that is absent from the list the service gave for Anling.

The information needed to get this right is already fetched; it is just thrown away when the lists are joined. So I keep it: anlingPlants and codyPlants hold what each role can plant on this platform, and UpdatePlantList refills both each time. With the same input, anlingPlants is A, codyPlants is A and B, and the scroll list is A, B. Selecting A shows both as able with both buttons; selecting B marks Anling as unable with an empty time and leaves only Cody's button.

Mapping players to roles depends on mainPlayerMemberType. When it is MemberType.MainPlayer, the main player's plants are Anling's and the partner's are Cody's; otherwise it is the reverse. The present code already reads a partner beside Anling as Cody, since isCodyAround is simply a check that the partner is not null, so I am not introducing a new assumption about who the partner can be.

One alternative is to tag each scroll item with its planters. The items are CraftScrollItemData, which by its name and its craft flags is probably shared with a crafting dialog, and I do not want to widen that type for one caller. Another is to ask PlantService again on each selection, but that repeats a query whose answer is already in hand. Two lists inside the dialog are the smallest thing that carries the answer from where it is known to where it is needed.

Merging compares 作物Id rather than object references. That is the value already copied into receipeId, and the selected plant is looked up again through plantDatabase by that id, so it need not be the same instance the service returned. A small ContainsPlant helper does this comparison both when merging and when checking a role's ability, so the two cannot disagree. The main player's entries keep their order and come first, followed by whatever only the partner has, which is the present order minus the repeats.

UpdateRoleCraft currently ties a button's visibility to the ability flag, and its caller then has to override the result. With real flags that override would be wrong again, because it would bring back a button the ability check had just hidden. I therefore let UpdateRoleCraft take only the plant, work out both abilities itself and make the single decision about each button. The two mirrored branches shrink to one UpdateRolePanel that handles the able state and the time for whichever role it is given.

The button rules are not symmetrical. Anling's button needs both the ability and Anling being the main player, as today's visibility rule already requires the latter. Cody's needs only the ability: codyPlants is filled either because Cody leads or because a partner is present, and is empty when Anling is alone. That covers the old condition exactly, so isCodyAround has no job left and can go.

The case worth thinking about is Cody leading with Anling as partner. Suppose Cody has A and Anling has C. The list is A, C both before and after. Today C shows Cody's button, since any main player who is not the MainPlayer member gets it. Afterwards C shows Anling as able, Cody as unable, and no button at all. I considered leaving such plants out of the list, but keeping them tells the player that the other character can grow them, which is useful and changes the list less. Losing Cody's button for C is a visible difference, and the intended one.

Opening the dialog needs the same treatment as changing the selection. OnReceiveData selects cell 0 and then fills the material cells directly, which suggests that SelectCell does not always raise a selection change, probably when the index is already 0. If I relied on the callback alone, reopening on another platform could show the previous plant's panels. Calling UpdateRoleCraft there too makes the first entry right in either case, and running it twice is harmless because it only sets display state. The member type is already stored before the list is built, and that order now matters, so the comment there should say it.

Two things sit outside these lines and deserve a check. The submit shortcuts should ignore a hidden button, and probably do; otherwise a player could still trigger a planting that the dialog no longer offers. I also want to confirm that the service's list for Cody does not depend on the planting skill. If it does, a Cody without the skill would lose the button, and the player would get no explanation by pressing it.

An empty list is unchanged by this work: OnReceiveData still reads entry 0 directly and expects at least one plant. Merging cannot make a non-empty list empty, because an entry is skipped only when the main player's list already holds the same id. The item flags in the scroll data also stay as they are, since stock and platform readiness are a different question from who can plant.

A test should pin the merge and the buttons together. With Anling leading, A for Anling and A and B for Cody should give two entries, both buttons on A and only Cody's on B. With no partner, Cody's panel should read as unable and Cody's button should be hidden. With Cody leading and C known only to Anling, C should be listed with neither button. Finally, opening the dialog should put the first entry's panels in the right state without any scrolling.

@@ -1,8 +1,8 @@
 /*
  * Drives the planting dialog for a plant platform passed in as the dialog's data. When data
- * arrives, it records who the main player is and whether a partner is present. It then builds the
- * scroll list from the plants each player can plant, selects the first entry and fills the seed
- * cell. A selection change refreshes the seed cell, role panels, buttons and AP cost. Submit and
+ * arrives, it records who the main player is and which plants each role can plant. It then builds
+ * the scroll list with each of those plants once, selects the first entry and fills the seed cell,
+ * role panels and buttons. A selection change refreshes these and the AP cost. Submit and
  * Submit2 plant through the Anling or Cody path; each checks that its button is visible and a seed
  * is in stock. The Cody path also checks the planting skill, then either lets Cody plant as main
  * player or calls the partner Cody and takes the seed.
@@ -60,7 +60,11 @@
         /// </summary>
         private IPlantPlatformBehaviour _plantPlatform;
 
-        private bool isCodyAround;
+        // Plants each role can plant on the current platform, refilled by UpdatePlantList. The list
+        // of a role that is not present is empty.
+        private List<PlantData> anlingPlants = new List<PlantData>();
+
+        private List<PlantData> codyPlants = new List<PlantData>();
 
         private MemberType mainPlayerMemberType;
 
@@ -120,9 +124,8 @@
             var player = CharacterService.GetMainPlayer();
             // 种植的模式
             mainPlayerMemberType = player.GetMemberType();
-            isCodyAround = CharacterService.GetPartnerPlayer() != null;
-            // Must be set before UpdatePlantList, which asks for the plants plantable on this
-            // platform.
+            // The member type and the platform must both be set before UpdatePlantList, which asks
+            // for the plants plantable on this platform and assigns them to the roles.
             _plantPlatform = (args[0] as IPlantPlatformBehaviour);
             UpdatePlantList();
 
@@ -132,10 +135,9 @@
             PlantData plantData = plantDatabase.GetData(receipeId);
             UpdateMaterialCellsContent(plantData);
 
-            anlingCraftButton.gameObject.SetActive(mainPlayerMemberType == MemberType.MainPlayer);
-            // The Cody button is always shown when the main player is not the MainPlayer member;
-            // otherwise it is shown only when a partner exists.
-            codyCraftButton.gameObject.SetActive(mainPlayerMemberType != MemberType.MainPlayer ? true : isCodyAround);
+            // Called here as well, so the first entry is right even if SelectCell raises no
+            // selection change.
+            UpdateRoleCraft(plantData);
         }
 
         void Close()
@@ -148,16 +150,21 @@
             var player1 = CharacterService.GetMainPlayer();
             var player2 = CharacterService.GetPartnerPlayer();
 
-            var list = new List<PlantData>();
-            // Both players' lists are concatenated without merging, so a plant that both can plant
-            // appears twice.
-            var mainPlayerPlantList = PlantService.GetPlayerCanPlantList(_plantPlatform, player1);
-            list.AddRange(mainPlayerPlantList);
+            var mainPlayerPlantList = PlantService.GetPlayerCanPlantList(_plantPlatform, player1).ToList();
+            var partnerPlantList = new List<PlantData>();
             if (player2 != null)
             {
-                var partnerPlantList = PlantService.GetPlayerCanPlantList(_plantPlatform, player2);
-                list.AddRange(partnerPlantList);
-            }
+                partnerPlantList.AddRange(PlantService.GetPlayerCanPlantList(_plantPlatform, player2));
+            }
+
+            var isAnlingMain = mainPlayerMemberType == MemberType.MainPlayer;
+            anlingPlants = isAnlingMain ? mainPlayerPlantList : partnerPlantList;
+            codyPlants = isAnlingMain ? partnerPlantList : mainPlayerPlantList;
+
+            // The main player's plants come first, followed by those only the partner can plant, so
+            // a plant that both can plant appears once.
+            var list = new List<PlantData>(mainPlayerPlantList);
+            list.AddRange(partnerPlantList.Where(v => !ContainsPlant(mainPlayerPlantList, v)));
 
             var craftScrollItemDatas = list.Select(v =>
             {
@@ -200,11 +207,7 @@
 
             CharacterService.GetByMemberType(MemberType.Cody);
 
-            // Both roles are always passed as able to plant, so this shows both buttons. The
-            // visibility set in OnReceiveData is then applied again below.
-            UpdateRoleCraft(plantData, true,true);
-            anlingCraftButton.gameObject.SetActive(mainPlayerMemberType == MemberType.MainPlayer);
-            codyCraftButton.gameObject.SetActive(mainPlayerMemberType != MemberType.MainPlayer ? true : isCodyAround);
+            UpdateRoleCraft(plantData);
 
             apCostText.text = plantData.种植AP消耗.ToString();
         }
@@ -309,38 +312,46 @@
         }
 
         /// <summary>
-        /// Shows both role panels. Each flag sets its panel's can or cannot state, its button's
-        /// visibility, and either its maturity time in days or an empty time.
+        /// Shows for both roles whether they can plant the given plant, and shows only the buttons
+        /// that apply to it.
         /// </summary>
-        void UpdateRoleCraft(PlantData data, bool anlingAbilityEnough, bool codyAbilityEnough)
-        {
-            anlingCraftRole.gameObject.SetActive(true);
-            codyCraftRole.gameObject.SetActive(true);
-            if (anlingAbilityEnough)
-            {
-                anlingCraftRole.CanCraft();
-                anlingCraftButton?.gameObject.SetActive(true);
-                anlingCraftRole.SetTime(data.成熟时间天);
+        void UpdateRoleCraft(PlantData data)
+        {
+            var anlingCanPlant = ContainsPlant(anlingPlants, data);
+            var codyCanPlant = ContainsPlant(codyPlants, data);
+
+            UpdateRolePanel(anlingCraftRole, data, anlingCanPlant);
+            UpdateRolePanel(codyCraftRole, data, codyCanPlant);
+
+            // Anling plants only as main player. Cody plants as main player or as called partner,
+            // so for Cody the ability alone decides.
+            anlingCraftButton.gameObject.SetActive(anlingCanPlant && mainPlayerMemberType == MemberType.MainPlayer);
+            codyCraftButton.gameObject.SetActive(codyCanPlant);
+        }
+
+        /// <summary>
+        /// Sets the panel's can or cannot state, and either its maturity time in days or an empty
+        /// time.
+        /// </summary>
+        void UpdateRolePanel(CraftRole role, PlantData data, bool canPlant)
+        {
+            role.gameObject.SetActive(true);
+            if (canPlant)
+            {
+                role.CanCraft();
+                role.SetTime(data.成熟时间天);
             }
             else
             {
-                anlingCraftRole.CannotCraft();
-                anlingCraftButton?.gameObject.SetActive(false);
-                anlingCraftRole.SetTimeEmpty();
-            }
-
-            if (codyAbilityEnough)
-            {
-                codyCraftRole.CanCraft();
-                codyCraftButton?.gameObject.SetActive(true);
-                codyCraftRole.SetTime(data.成熟时间天);
-            }
-            else
-            {
-                codyCraftRole.CannotCraft();
-                codyCraftButton?.gameObject.SetActive(false);
-                codyCraftRole.SetTimeEmpty();
-            }
+                role.CannotCraft();
+                role.SetTimeEmpty();
+            }
+        }
+
+        // Compares by id, since the same plant may come from PlantService or from plantDatabase.
+        static bool ContainsPlant(List<PlantData> plants, PlantData plant)
+        {
+            return plants.Any(v => v.作物Id == plant.作物Id);
         }
     }
 }
